The win graph does not draw its series cleanly where a line changes direction. At a sharp bend a small notch shows on the outer side, because neighbouring pieces of the line meet without a proper corner. Net won is also meant to lie on top of the other series, yet near a shared point another series can paint over the end of it. Each visible series should appear as one continuous line with filled corners, and net won should be on top along its whole length. Colours, thickness, positions and visibility flags must stay as they are.

OnRender makes one pass over Points and, for every pair of neighbours, issues one DrawLine per visible series. The comments there promise two things: that net won sits on top wherever lines cross, and that carrying previous forward makes every series an unbroken line. Neither quite holds once the thickness of the pens is taken into account.

The notch comes from the segments being independent drawings. Each pen is built with only a brush and a thickness of 2, so its caps are flat and each segment ends in a straight cut at right angles to its own direction. Two segments that meet at an angle share their centre point, but on the outer side of the bend the two cuts leave a wedge that nothing paints. A line join never comes into play, because a join exists only inside a single figure.

Take a series that, after Scale, runs through (0, 50), (10, 50) and (20, 40). The first stroke covers y from 49 to 51 and stops at x = 10. The second starts with a cut tilted by 45 degrees, whose outer corner is near (10.7, 50.7). The position (10.3, 50.7) lies beyond the first stroke and behind the start of the second, so today it stays background. With one figure and a round join, everything within 1 unit of the vertex is filled, and this position is about 0.76 away, so it gets the series colour.

The stacking fault comes from the nesting of the loop. Net won is last within each step, but the next step draws all-in EV, won at showdown and won without showdown again, after the net won segment of the step before. A steep stroke of thickness 2 reaches slightly past the X of its end point, and that overhang is exactly where the next step's strokes begin.

For example, let net won run through (0, 90), (10, 50), (20, 10) while all-in EV stays at y = 50 for the same X values, again after Scale. The position (10.4, 50.8) belongs to the first net won stroke. The second all-in EV stroke also covers it and is painted later, and the second net won stroke starts just beyond it, so the result is the all-in EV colour. If all of all-in EV is finished before net won begins, the same position ends up in the net won colour.

So the series has to become the outer unit and the points the inner one. I give each visible series its own StreamGeometry with one open, unfilled figure, stroked by a single DrawGeometry call. The order of the four visibility checks stays the same, which keeps the intended stacking and makes it true for the full length of the lines. A small private method takes the pen and a function that picks the value, so the walk over the points is written once; Func needs the System namespace imported.

Giving the pens round caps would be the smaller step and would hide the notches, but it leaves the stacking wrong and also makes both ends of every series stick out by 1 unit. Running four separate loops of DrawLine would fix the stacking and leave the notches. One figure per series deals with both, and the flat caps at the first and last point stay as they are.

The join style needs a deliberate choice. A Pen defaults to a mitred join, and on a graph that swings sharply up and down a miter would push a pointed tip beyond the actual value. A round join never reaches further from the vertex than half the thickness, so I set it on all four pens. That has to happen before Freeze, so it belongs in the object initialisers, both for the two field-initialised pens and for the two built in the static constructor.

Lists that are null, empty or hold a single point draw nothing today and must continue to do so; the guard can say that directly by asking for at least two points. Vertices still come from X and the series value through Scale with RenderSize, so horizontal placement does not move. That matters because the view works out the mouse position from its own width less this element's right margin. A coordinate that is not a finite number might now disturb a whole series instead of one segment, so it remains to be checked that Scale never produces one.

A test can render the element to a bitmap on an STA thread with a few hand-made points. It should pin down that the outer side of a sharp bend is painted, that net won wins next to a shared vertex as in the second example, that switching off a flag removes only that series, and that a single point leaves the bitmap empty. Since the strokes are antialiased, sampling at an enlarged scale is more dependable than comparing single pixels at normal size.

@@ -3,9 +3,11 @@
  * its own pen colour. The point list and the four visibility flags are dependency properties
  * registered with AffectsRender, so setting any of them makes WPF call OnRender again. The pens
  * are static and frozen once in the static constructor, so every instance shares them. OnRender
- * walks the list in pairs, building each endpoint from a point's X and one series value and
- * passing it through Scale with the element's rendered width and height.
+ * draws one visible series after another, each as a single open figure whose vertices are built
+ * from a point's X and one series value and passed through Scale with the element's rendered
+ * width and height.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -26,10 +28,11 @@
         public static readonly DependencyProperty IsWonWithoutSdVisibleProperty = DependencyProperty.Register("IsWonWithoutSdVisible", typeof(bool), typeof(WinGraphLines), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// These two pens are created by field initialisers, which run before the static
-        /// constructor body that freezes them.
+        /// constructor body that freezes them. All four pens use a round join, because a mitred one
+        /// would overshoot the real value at sharp bends.
         /// </summary>
-        private static Pen netWonPen = new Pen("#11bb73".ToBrush(), 2);
-        private static Pen allinEvPen = new Pen("#fdff51".ToBrush(), 2);
+        private static Pen netWonPen = new Pen("#11bb73".ToBrush(), 2) { LineJoin = PenLineJoin.Round };
+        private static Pen allinEvPen = new Pen("#fdff51".ToBrush(), 2) { LineJoin = PenLineJoin.Round };
         private static Pen wonAtSdPen;
         private static Pen wonWithoutSdPen;
         public List<WinGraphPoint> Points {
@@ -64,43 +67,49 @@
         static WinGraphLines() {
             netWonPen.Freeze();
             allinEvPen.Freeze();
-            wonAtSdPen = new Pen("#3c9ff4".ToBrush(), 2);
+            wonAtSdPen = new Pen("#3c9ff4".ToBrush(), 2) { LineJoin = PenLineJoin.Round };
             wonAtSdPen.Freeze();
-            wonWithoutSdPen = new Pen("#e53e74".ToBrush(), 2);
+            wonWithoutSdPen = new Pen("#e53e74".ToBrush(), 2) { LineJoin = PenLineJoin.Round };
             wonWithoutSdPen.Freeze();
         }
 
         /// <summary>
-        /// With a single point the loop body never runs, so at least two points are needed before
-        /// anything is drawn.
+        /// A line needs at least two points, so nothing is drawn for a shorter list.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
-            if (Points == null || Points.Count == 0) {
+            if (Points == null || Points.Count < 2) {
                 return;
             }
-            // previous trails current by one index, so each pass draws the segment from point x-1
-            // to point x for every visible series.
-            WinGraphPoint previous = Points[0];
-            for (int x = 1; x < Points.Count; x++) {
-                WinGraphPoint current = Points[x];
-                // Series are drawn in this order, so net won, drawn last, sits on top wherever
-                // lines cross.
-                if (IsAllinEvVisible) {
-                    drawingContext.DrawLine(allinEvPen, new Point(previous.X, previous.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
+            // Each series is finished before the next one starts, so net won, drawn last, sits on
+            // top along its whole length.
+            if (IsAllinEvVisible) {
+                DrawSeries(drawingContext, allinEvPen, point => point.AllinEv);
+            }
+            if (IsWonAtSdVisible) {
+                DrawSeries(drawingContext, wonAtSdPen, point => point.AmountWonAtSd);
+            }
+            if (IsWonWithoutSdVisible) {
+                DrawSeries(drawingContext, wonWithoutSdPen, point => point.AmountWonWithoutSd);
+            }
+            if (IsNetWonVisible) {
+                DrawSeries(drawingContext, netWonPen, point => point.AmountWon);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the series as one figure, so the pen's line join fills the corner at every point.
+        /// </summary>
+        private void DrawSeries(DrawingContext drawingContext, Pen pen, Func<WinGraphPoint, double> getValue) {
+            List<WinGraphPoint> points = Points;
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open()) {
+                context.BeginFigure(new Point(points[0].X, getValue(points[0])).Scale(RenderSize.Width, RenderSize.Height), false, false);
+                for (int x = 1; x < points.Count; x++) {
+                    context.LineTo(new Point(points[x].X, getValue(points[x])).Scale(RenderSize.Width, RenderSize.Height), true, false);
                 }
-                if (IsWonAtSdVisible) {
-                    drawingContext.DrawLine(wonAtSdPen, new Point(previous.X, previous.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height));
-                }
-                if (IsWonWithoutSdVisible) {
-                    drawingContext.DrawLine(wonWithoutSdPen, new Point(previous.X, previous.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height));
-                }
-                if (IsNetWonVisible) {
-                    drawingContext.DrawLine(netWonPen, new Point(previous.X, previous.AmountWon).Scale(RenderSize.Width, RenderSize.Height), new Point(current.X, current.AmountWon).Scale(RenderSize.Width, RenderSize.Height));
-                }
-                // Moving previous forward here joins each segment to the next, so every series
-                // forms an unbroken line.
-                previous = current;
             }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(null, pen, geometry);
         }
     }
 }
